The hint pulse only looks right on objects whose scale is exactly 1. Anything placed smaller, larger, stretched or mirrored snaps to roughly unit scale as soon as it becomes the hint target, and jumps back when the hint ends. The pulse also carries leftovers from one hint to the next: a hint interrupted during the pause can leave the following one motionless. The target should pulse in proportion to its own scale, keeping its shape and orientation, and every hint should start with the same fresh pulse. Unit-scale objects should keep their current pulse size, speed and pause.

The component is meant to draw the eye to a hidden object by making it swell and shrink slightly. At present Update reads the target's x scale, moves it by a small step, clamps it between 1 - mScaleSize and 1 + mScaleSize, and writes that one number to both x and y with z fixed at 1. The comment there even says that the scale is rebuilt around 1 and not around the stored original. That is harmless when the original is 1 on every axis and wrong everywhere else.

Take the sprite from the comment in OnEnable, with a rect sum of 400 and so an mScaleSize of 0.03465, and assume a pulse length of 1 second and a frame of 0.02 seconds. The step is 0.03465 / 0.5 * 0.02, about 0.001386. A target placed at 0.5 becomes 0.501386, which the clamp then lifts to 0.96535. On the first frame of the hint the object nearly doubles in size, and it goes on pulsing between 0.96535 and 1.03465 until the hint ends.

Two relatives of that case are just as visible. A target mirrored with an x scale of -1 moves to about -0.998614 and is clamped to 0.96535, so it flips over when hinted. A target stretched to 2 by 1 loses its proportions, because y receives whatever was computed from x. Both come from one cause: the live transform doubles as the animation state, and the clamp band assumes that the state sits near 1.

So I want to separate the two. A multiplier, mPulseFactor, carries the animation and stays in the 1 ± mScaleSize band, and the transform is only ever written, as mOrigScale times that multiplier on x and y with the original z. With the same assumed frame, the 0.5 target goes to 0.5 * 1.001386, about 0.500693, and its whole range is 0.482675 to 0.517325. The mirrored one goes to about -1.001386 and stays mirrored, and the 2 by 1 target keeps its ratio throughout.

I could instead keep reading the transform and scale the clamp limits by the original x. That needs care with negative values, where the lower and upper limits swap, it divides the pulse into per-axis cases once x and y differ, and it breaks down for an axis at 0. A multiplier keeps every comparison in SetNextScale in the units it already uses, including the 0.0001 tolerance, so the border logic carries over nearly as it is.

The second problem is the pause. At the bottom of a pulse the direction becomes 0 and a coroutine is relied on to set it back to 1. In Unity, disabling a component does not stop its coroutines, whereas deactivating its game object does. The header comment says the hint event enables and disables this component, so both situations matter: in the first the wait outlives its hint, and in the second nothing is left to restart the motion.

Suppose a hint ends 0.5 seconds into a 1.5 second pause and the object is hinted again 0.2 seconds later. Today the direction is still 0, so the target sits still for roughly another 0.8 seconds before it grows. If the game object is deactivated during the wait, it is worse: the direction remains 0, neither branch of SetNextScale matches 0, and later hints on that object never move at all. Even without a pause, a hint that ends while shrinking makes the next one begin by shrinking, and a pulse already counted brings the next pause forward.

I prefer a countdown in Update to calling StopAllCoroutines when the component is disabled. Stopping the coroutine still leaves the direction and the count to be repaired by hand, and it keeps the special value 0 whose meaning lives in two methods. With mDelayRemaining the whole state of the animation is four plain fields, and OnEnable can set all of them: multiplier 1, direction 1, no counted pulses, no wait. The direction is then always 1 or -1.

The timing at unit scale has to hold. The step formula and Time.smoothDeltaTime stay, so the band is still crossed in mPulseAnimLength seconds. When no pause is due, the coroutine currently finishes inside StartCoroutine and growth resumes on the same frame; turning upward directly and then advancing does the same. For the wait I use Time.deltaTime, since WaitForSeconds follows scaled game time as well. The countdown first shrinks on the frame after the pause begins, so with a positive delay growth should resume at about the moment it does now.

One trap is the frame on which a pause starts. The direction has already turned to 1 by then, so the advance must check the countdown and leave the multiplier at its smallest value; otherwise the pulse would creep up one step and hold there. A delay of 0 simply means no hold. The equality test against mNbPulseBeforeDelay stays too, so a setting of 0 or less still never pauses.

Writing the result through transform.localScale instead of fetching the RectTransform changes nothing for a target that has one, because it is the same transform. With the coroutine gone, System.Collections is no longer needed, since only IEnumerator relies on it. The public methods keep their signatures, so whatever drives the hint event should need no adjustment. The header comment should also say that the pulse restarts and follows the original scale.

A test should pin the range for a target at 0.5, the sign for one at -1, the ratio and z for an uneven one, and the unchanged 0.96535 to 1.03465 range at unit scale. It should also interrupt a hint during the pause, once by disabling the component and once by deactivating the object, and check that the next hint grows at once and completes the full number of pulses before it holds.

@@ -1,10 +1,9 @@
 /*
  * Pulses the parent hidden object's scale while it is the hint target, pausing after a set number
  * of pulses. Setup records the original scale and subscribes to the hint event, which enables or
- * disables this component. OnEnable sizes the pulse from the sprite, Update drives it each frame,
- * and OnDisable puts the original scale back.
+ * disables this component. OnEnable sizes the pulse from the sprite and restarts it, Update drives
+ * it around the original scale each frame, and OnDisable puts the original scale back.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +20,10 @@
 
     private float mScaleSize = 0;
     private int mNbPulseCount;
+    // Seconds left in the current pause, 0 or less while the pulse is moving.
+    private float mDelayRemaining;
+    // Multiplier applied to the original scale, always within 1 ± mScaleSize.
+    private float mPulseFactor = 1;
     private Vector3 mOrigScale;
 
     private GameObject mTargetObject;
@@ -53,6 +56,12 @@
         SpriteRenderer sr = mTargetObject.GetComponent<SpriteRenderer>();
         // Bigger sprites pulse less. A rect sum of 400 gives -0.04 × 400/800 + 0.05465 = 0.03465.
         mScaleSize = (-0.04f * (sr.sprite.rect.height + sr.sprite.rect.width) / 800f) + 0.05465f;
+
+        // Every hint starts afresh, wherever the previous one was interrupted.
+        mPulseFactor = 1;
+        mScalingDirection = 1;
+        mNbPulseCount = 0;
+        mDelayRemaining = 0;
     }
 
     public void OnDisable()
@@ -62,17 +71,17 @@
 
     public void Update()
     {
-		float scale = mTargetObject.GetComponent<RectTransform>().localScale.x;
+        if (mDelayRemaining > 0)
+        {
+            mDelayRemaining -= Time.deltaTime;
+        }
+        else
+        {
+            SetNextDirection();
+            AdvancePulse();
+        }
 
-        SetNextScale(scale);
-
-        // The scale is rebuilt around 1, not around the stored original. It crosses the full 1 ±
-        // mScaleSize band in mPulseAnimLength seconds.
-        scale += mScalingDirection * (mScaleSize / (mPulseAnimLength / 2)) * Time.smoothDeltaTime;
-        scale = Mathf.Clamp(scale, 1 - mScaleSize, 1 + mScaleSize);
-        var localScale = new Vector3(scale, scale, 1);
-
-		mTargetObject.GetComponent<RectTransform>().localScale = localScale;
+        ApplyPulse();
 	}
 
     private void OnHintTargetChanged(HiddenObject ho, bool targetEnabled)
@@ -81,36 +90,54 @@
     }
 
     /// <summary>
-    /// On reaching the top, the scale turns downward. On reaching the bottom, direction 0 freezes
-    /// the scale until the coroutine sets it back to growing.
+    /// On reaching the top, the pulse turns downward. On reaching the bottom, it turns upward and
+    /// the finished pulse is counted, which may begin a pause.
     /// </summary>
-    private void SetNextScale(float currentScale)
+    private void SetNextDirection()
     {
         // Determine if pulse border is reached
-        if (mScalingDirection > 0 && currentScale >= 1 + mScaleSize - 0.0001f)
+        if (mScalingDirection > 0 && mPulseFactor >= 1 + mScaleSize - 0.0001f)
         {
             mScalingDirection = -1;
         }
-        else if (mScalingDirection < 0 && currentScale <= 1 - mScaleSize + 0.0001f)
+        else if (mScalingDirection < 0 && mPulseFactor <= 1 - mScaleSize + 0.0001f)
         {
-            mScalingDirection = 0;
-            StartCoroutine(WaitAndScaleAgain());
+            mScalingDirection = 1;
+            CountPulse();
         }
     }
 
-    private IEnumerator WaitAndScaleAgain()
+    private void CountPulse()
     {
-        // When no pause is due, the coroutine runs to its end inside StartCoroutine, so growth
-        // resumes on the same frame. With the defaults, every second pulse waits 1.5 s at the
-        // smallest scale. A count setting of 0 or less is never matched, so no pause ever happens.
+        // When no pause is due, growth resumes on the same frame. With the defaults, every second
+        // pulse waits 1.5 s at the smallest scale. A count setting of 0 or less is never matched,
+        // so no pause ever happens.
         ++mNbPulseCount;
 
         if(mNbPulseCount == mNbPulseBeforeDelay)
         {
-            yield return new WaitForSeconds(mPulseDelay);
+            mDelayRemaining = mPulseDelay;
             mNbPulseCount = 0;
         }
+    }
 
-        mScalingDirection = 1;
+    private void AdvancePulse()
+    {
+        // A pause that has just begun holds the smallest scale from this frame on.
+        if (mDelayRemaining > 0)
+        {
+            return;
+        }
+
+        // The factor crosses the full 1 ± mScaleSize band in mPulseAnimLength seconds.
+        mPulseFactor += mScalingDirection * (mScaleSize / (mPulseAnimLength / 2)) * Time.smoothDeltaTime;
+        mPulseFactor = Mathf.Clamp(mPulseFactor, 1 - mScaleSize, 1 + mScaleSize);
+    }
+
+    private void ApplyPulse()
+    {
+        // Only x and y pulse. Multiplying keeps the proportions and the sign of a mirrored axis.
+        mTargetObject.transform.localScale = new Vector3(
+            mOrigScale.x * mPulseFactor, mOrigScale.y * mPulseFactor, mOrigScale.z);
     }
 }
